The caller popup lists at most three category hints for a number, and anything past that limit is dropped without a trace. A number with three known categories looks the same as one with ten, so the popup cannot tell the user that more is known about the caller. The view model should also report how many distinct categories were left out for lack of room, each counted once even if several sources name it. Like the existing count, the figure only needs to be valid after the categories are read. The hints, their order and the existing count must stay as they are.

The Categories getter fills its list from three sources in turn: the category ids in the user's own UserData, the ids in the UserData of the first intersecting black pool range, and the category names from the cloud. Each of the three loops opens with the same test: once _totalCategoriesCount reaches _showHintLimit, which is 3, it breaks. That is right for what the popup displays, but it also throws away the only moment at which the class knows that something did not fit.

CategoriesCount does not help here, because it returns _totalCategoriesCount, and these loops never raise that field past the limit. A value of 3 can mean exactly three hints or three out of many. The view has no other figure to go by, so it cannot offer a "more" marker even if it wanted to. The gap is therefore in this class, and it can be closed without touching the view.

The simplest idea is to raise CategoriesCount to the full total and let the view subtract. I reject that, because the meaning of an existing public property would change under whoever reads it, and any layout that relies on the value staying within three would probably break. Returning the full list and leaving the view to trim it has the same flaw in a worse form. A separate read-only property, HiddenCategoriesCount, leaves both existing members with their present results.

Counting the leftovers with a plain integer is tempting but wrong. The three sources can name the same category: the user may have marked a number with an id that the black pool range also carries, and the cloud may return the same text. A marker that says four more when only two different texts are missing would mislead. I keep the left-out texts in a HashSet<string> and expose its Count, so a repeat costs nothing whichever source it comes from.

A text can also be left out in one place while it is already on display. The two id loops check displayStrings.Contains before they add anything, so they are safe. The cloud loop has no such check and today adds a repeated name as long as there is room. I leave that alone, since removing the repeat would change the visible list. When there is no room, though, a cloud name that already stands in the list must not count as hidden, so the overflow branch checks displayStrings itself.

All three loops need the same decision, so I put it in one small private method, AddCategory. It adds the text and raises the count while there is room, and otherwise records the text as hidden if it is not already displayed. The loops then lose their break and run to the end. The extra work is a dictionary lookup per id or an emptiness test per name over lists that are already in memory, which is negligible next to the blocking cloud call that the getter makes just before the last loop.

Take a number that is spam and in the phone book, which gives a count of 2 before the first loop, with UserData ids that map to the texts A, B and C. Today A is added, the count becomes 3, and the loop breaks on the next id; B and C vanish. With the new lines A is added in the same way, B and C go into the set, CategoriesCount is still 3, and HiddenCategoriesCount is 2. If the black pool range then supplies B and D, today's second loop breaks at once, whereas the new one ignores the repeated B and records D, giving 3.

For a case without overflow, suppose the count is 0 and the cloud returns X, X and Y. Both versions list X, X, Y with a count of 3, and the new figure is 0. If the cloud returns X, X, Y, X, Z, the list is unchanged, the fourth X is recognised as displayed, and only Z is hidden, so the figure is 1.

Whitelisted numbers skip all three sources through the isFromWhiteList conditions. Their categories are held back on purpose rather than for lack of room, so the hidden count stays 0 for them. The set must be cleared wherever _totalCategoriesCount is reset, or a second read after a contact change would carry over texts from the previous one. As with CategoriesCount, the value means something only once Categories has been read, and I say so in its comment.

CallerInfoRequestViewModel derives from this class, so I still have to check that it has no member of the same name; the new method is private and cannot clash in use. A test should pin down the two examples above, a text shared by all three sources counting once, a zero for a whitelisted number with many categories, and two consecutive reads giving the same figure. It should also assert that the list and CategoriesCount match today's values in every one of those cases. The comment on _showHintLimit needs a slight rewording too, because hints beyond the cap are now counted, only separately.

@@ -35,10 +35,15 @@
         /// </summary>
         private readonly string _phoneNumber;
         /// <summary>
-        /// Shared cap: the most category hints that are counted, and the number of times the move
-        /// hint is shown.
+        /// Shared cap: the most category hints that are counted as shown, and the number of times
+        /// the move hint is shown.
         /// </summary>
         private const int _showHintLimit = 3;
+        /// <summary>
+        /// Distinct category texts that did not fit under the limit; like _totalCategoriesCount,
+        /// it is filled only by the Categories getter.
+        /// </summary>
+        private readonly HashSet<string> _hiddenCategories = new HashSet<string>();
         private ICloudInfo _contactCloudInfo;
         private IUserProvidedInfo _userProvidedInfo;
         private ContactImageKind _imageKind;
@@ -198,12 +203,19 @@
 
         public int CategoriesCount => this._totalCategoriesCount;
 
+        /// <summary>
+        /// Number of distinct categories left out of Categories because of the limit; meaningful
+        /// only after Categories has been read.
+        /// </summary>
+        public int HiddenCategoriesCount => this._hiddenCategories.Count;
+
         public IEnumerable<string> Categories
         {
             get
             {
                 // Reset on every read, because the getter both rebuilds the list and recounts it.
                 this._totalCategoriesCount = 0;
+                this._hiddenCategories.Clear();
                 List<string> displayStrings = new List<string>();
                 // Cloud data counts as present when it is loaded or reports NoData.
                 bool existCategories = this._contactCloudInfo?.Status.IsLoaded == true || this._contactCloudInfo?.Status == CloudInfoStatus.NoData;
@@ -235,22 +247,16 @@
                 {
                     // UserData is a JSON array of category ids; ids missing from the dictionary
                     // are skipped, and repeated text is neither added nor counted. For example,
-                    // spam plus phone book gives a count of 2, so only one category fits.
+                    // spam plus phone book gives a count of 2, so only one category fits and the
+                    // others are recorded as hidden.
                     foreach (var cat in JsonConvert.DeserializeObject<List<int>>(this._userProvidedInfo.UserData))
                     {
-                        if (this._totalCategoriesCount >= _showHintLimit)
-                        {
-                            break;
-                        }
-
-
                         if (SpammerInfo.LocalCategoriesDictionary.ContainsKey(cat))
                         {
                             string catDescr = SpammerInfo.LocalCategoriesDictionary[cat];
                             if (!displayStrings.Contains(catDescr))
                             {
-                                displayStrings.Add(catDescr);
-                                this._totalCategoriesCount++;
+                                this.AddCategory(displayStrings, catDescr);
                             }
                         }
                     }
@@ -263,18 +269,12 @@
                 {
                     foreach (var cat in JsonConvert.DeserializeObject<List<int>>(userBlackRanges.First().UserData))
                     {
-                        if (this._totalCategoriesCount >= _showHintLimit)
-                        {
-                            break;
-                        }
-
                         if (SpammerInfo.LocalCategoriesDictionary.ContainsKey(cat))
                         {
                             string catDescr = SpammerInfo.LocalCategoriesDictionary[cat];
                             if (!displayStrings.Contains(catDescr))
                             {
-                                displayStrings.Add(catDescr);
-                                this._totalCategoriesCount++;
+                                this.AddCategory(displayStrings, catDescr);
                             }
                         }
                     }
@@ -290,15 +290,9 @@
                 {
                     foreach (var categoryName in cloudInfoCategirues)
                     {
-                        if (this._totalCategoriesCount >= _showHintLimit)
-                        {
-                            break;
-                        }
-
                         if (!string.IsNullOrEmpty(categoryName))
                         {
-                            displayStrings.Add(categoryName);
-                            this._totalCategoriesCount++;
+                            this.AddCategory(displayStrings, categoryName);
                         }
                     }
                 }
@@ -336,6 +330,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds and counts the category while the limit allows it; past the limit the category is
+        /// recorded as hidden, unless the same text is already displayed.
+        /// </summary>
+        private void AddCategory(List<string> displayStrings, string description)
+        {
+            if (this._totalCategoriesCount < _showHintLimit)
+            {
+                displayStrings.Add(description);
+                this._totalCategoriesCount++;
+            }
+            else if (!displayStrings.Contains(description))
+            {
+                this._hiddenCategories.Add(description);
+            }
+        }
+
         public bool IsPrivateNumber => this._contact.IsPrivateNumber;
 
         public bool IsUndefined => this._imageKind == ContactImageKind.Undefined;
